An upgrade tree knows its own chain of upgrades and the branches that continue from it, but it cannot say which upgrades lead to a particular one. A branch holds no link back to the chain it grows from, so anyone who wants to show or check what an upgrade requires has to rebuild that order by hand. Let a tree answer this for any upgrade in it or in its branches, from the first required to the last. The first upgrade should give an empty answer, clearly distinct from an upgrade the tree does not contain. Existing behaviour stays as it is.

The class comment states the rule that matters here: upgrades form an ordered chain, and each branch continues from the last upgrade of the tree. That rule fixes exactly what must come before any upgrade, yet the type only hands out the raw arrays through `Upgrades` and `Branches`, and a node-by-node view of them for the upgrade screen. The order inside one chain can be read from the array, but the link between a branch and its parent chain runs downwards only. Given a branch alone, nothing tells me which upgrades precede its first one.

Take a tree with the chain A, B and two branches, the first holding C, D and the second holding E. Today, someone asking about E finds the second branch, reads its `Upgrades` and gets just E, with no sign of A and B. To get it right they have to start at the root, remember the chain on the way down and discard it again when a branch turns out to be the wrong one. `UpgradeService` already loops over `Upgrades` and `Branches` for its own purposes, and I would rather not have a second class carry a private copy of the chain rule. It belongs beside the data it describes.

So I add `RequiredFor`, which starts an empty list and passes it to a recursive `FindPath`. Each level goes through its own upgrades first; a match ends the search, and anything before the match has already been added. If the whole chain passes without a match, all of it stays in the list while the branches are tried, because every branch continues from the last upgrade. If no branch matches either, the level cuts the list back to the length it had on entry, so a wrong branch leaves nothing behind for the next one.

With the same tree, asking for D gives A, B, C. Asking for E first adds A and B, then descends into the first branch, adds C and D, finds nothing and drops those two, then finds E at once in the second branch, so the result is A, B. Asking for A gives an empty list, and an upgrade that is nowhere in the tree gives null. I keep those last two apart because "needs nothing" and "does not belong here" call for different reactions from a caller.

I considered a parent reference on each tree instead. That would be another serialized field to keep in step with the branch arrays, and a branch used under two trees could not name both. I also considered walking the node view meant for the upgrade screen, but its comment describes it as a layout walk, with rows and the rest of a chain, and requirements should not hang on how the screen is drawn. Searching the two arrays directly needs no new data and leaves saved assets alone.

Some edge cases need deciding. Array slots without an asset are skipped, since an empty slot cannot be a requirement; this also means that asking about a null upgrade yields null rather than matching a hole in the chain. Null arrays and null branch entries are passed over. If the same upgrade sits in several branches, the first one in array order wins, and I say so in the comment. A branch array that loops back to its own tree would recurse without end; that is broken data, so I do not add tracking for it. The answer is always relative to the tree that is asked, so callers should ask the root.

A test should build the A, B tree with its two branches and pin down the results for A, D, E and an unrelated upgrade, including the order. The E case matters most, because it fails if the list is not cut back after the first branch. A tree whose own chain is empty is worth adding, where a branch's first upgrade should need nothing, as is a chain with an empty slot in the middle. Nothing existing changes its result, so current callers need no adjustment.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELRENEX.Unity.Game
 {
     /// <summary>
     /// Upgrades form an ordered chain, and each branch continues from the last upgrade of this
-    /// tree.
+    /// tree. An upgrade therefore requires all upgrades before it in its own chain and, in a
+    /// branch, the whole chain which that branch continues from.
     /// </summary>
     public class UpgradeTreeAsset : ScriptableObject
     {
@@ -16,6 +18,17 @@
 
         public UpgradeAsset[] Upgrades => m_Upgrades;
         public UpgradeTreeAsset[] Branches => m_Branches;
+
+        /// <summary>
+        /// The upgrades that have to come before the given one, first to last: empty for the first
+        /// upgrade, null for an upgrade that is not in this tree or its branches. If several
+        /// branches hold the upgrade, the first of them counts.
+        /// </summary>
+        public List<UpgradeAsset> RequiredFor(UpgradeAsset upgrade)
+        {
+            var path = new List<UpgradeAsset>();
+            return FindPath(upgrade, path) ? path : null;
+        }
 
         /// <summary>
         /// The tree node by node, as the upgrade screen walks it: the node's upgrade is the first of
@@ -59,5 +72,26 @@
             node.m_Branches = branches;
             return node;
         }
+
+        /// <summary>
+        /// Adds the upgrades before the given one to the path, or leaves the path as it was and
+        /// returns false if the upgrade is not found.
+        /// </summary>
+        private bool FindPath(UpgradeAsset upgrade, List<UpgradeAsset> path)
+        {
+            var start = path.Count;
+            foreach (var own in m_Upgrades ?? new UpgradeAsset[0])
+            {
+                if (own == null) continue;
+                if (own == upgrade) return true;
+                path.Add(own);
+            }
+            foreach (var branch in m_Branches ?? new UpgradeTreeAsset[0])
+            {
+                if (branch != null && branch.FindPath(upgrade, path)) return true;
+            }
+            path.RemoveRange(start, path.Count - start);
+            return false;
+        }
     }
 }
